The refusal test for bitmaps only feeds in a narrow image and an 8-bit one. An image of the right width but the wrong height, or one that is too wide, is never tried. Nothing checks that a correct image passes the same constructor. Without that, a refusal could be a general read failure and the test would not notice. The test should cover every wrong dimension and a well-formed control.

WrongSizeOrColourDepthIsRefused writes two bitmaps, small.bmp at 100 by 43 and colour.bmp at 132 by 43 with a bit count of 8. It expects a plain Exception from new BMPImage(path, 132, 43) for each. The header comment says the test checks width and colour depth. The height argument of 43 is never contradicted, so a BMPImage that ignored height would still pass. Only a too-narrow width is tried, so a check that rejected only images below 132 columns would slip through. The logo is fixed at 132 by 43, so a 132 by 48 bitmap should probably be refused as firmly as a 100 by 43 one.

I want more than one more width value. The refusal test never shows that BMPImage accepts a correct file written by WriteBmp. If WriteBmp's header were malformed, every case would throw for that reason, and all the refusal assertions would pass for the wrong one. A valid 132 by 43, 1-bit file checked with Record.Exception pins that down. It has the same size and depth as the file the conversion test builds, but here it goes through the constructor directly, next to the refusals.

The new cases are wide.bmp at 140 by 43, short.bmp at 132 by 40 and tall.bmp at 132 by 48, plus good.bmp at 132 by 43. WriteBmp's rowBytes for 140 is ((140 + 31) / 32) * 4 = 20, the same as for 132. So the wide file differs from a valid one only in the declared width, and the width check alone decides. The short and tall files keep 20-byte rows and change only the row count, 40 * 20 = 800 or 48 * 20 = 960 bytes, so each exercises the height check. Under the present lines none of these heights is tried. Under the new lines a 132 by 40 file must throw, and a 132 by 43 file must not.

The header comment at the top of the file names what the refusal test checks, so it is updated to include height and the correct-size control. The existing small.bmp and colour.bmp cases stay as they are, with the same Assert.Throws<Exception> form, so nothing is loosened.

@@ -2,7 +2,8 @@
  * Tests that monochrome bitmaps are converted into logo data or refused. WriteBmp writes a minimal
  * 1-bit BMP: the file and info headers, a two-colour palette, and rows stored bottom-up. The
  * conversion test places one black pixel at each of two corners and checks where they land in the
- * 128-byte object blocks. The refusal test checks width and colour depth.
+ * 128-byte object blocks. The refusal test checks width, height and colour depth, and that a
+ * correctly sized 1-bit image is accepted by the same constructor.
  */
 using System;
 using System.IO;
@@ -93,11 +94,21 @@
         public void WrongSizeOrColourDepthIsRefused()
         {
             string folder = TestSetup.NewFolder();
+            WriteBmp(folder + "good.bmp", 132, 43, 1);
             WriteBmp(folder + "small.bmp", 100, 43, 1);
+            WriteBmp(folder + "wide.bmp", 140, 43, 1);
+            WriteBmp(folder + "short.bmp", 132, 40, 1);
+            WriteBmp(folder + "tall.bmp", 132, 48, 1);
             WriteBmp(folder + "colour.bmp", 132, 43, 8);
 
-            // Both are refused with a plain Exception; Assert.Throws needs that exact type.
+            // The correct size is accepted, so the refusals below are not a general read failure.
+            Assert.Null(Record.Exception(() => new BMPImage(folder + "good.bmp", 132, 43)));
+
+            // All are refused with a plain Exception; Assert.Throws needs that exact type.
             Assert.Throws<Exception>(() => new BMPImage(folder + "small.bmp", 132, 43));
+            Assert.Throws<Exception>(() => new BMPImage(folder + "wide.bmp", 132, 43));
+            Assert.Throws<Exception>(() => new BMPImage(folder + "short.bmp", 132, 43));
+            Assert.Throws<Exception>(() => new BMPImage(folder + "tall.bmp", 132, 43));
             Assert.Throws<Exception>(() => new BMPImage(folder + "colour.bmp", 132, 43));
         }
     }
